Saving a vehicle profile always writes the display name, type, brand and insurance expiry together. A caller that only wants to rename a vehicle must first fetch the other three values and send them back, or they are overwritten with whatever the profile happens to hold. Let a caller of `SetVehicleInfo` say which of the four values to save. Values it does not choose must keep what is stored, and a record with no chosen value should not be touched. Choosing a value and leaving it empty must still clear it. Calls that pass only the profile must go on saving all four.

`SetVehicleInfo` treats the incoming profile as complete. It copies `Vname` to `fullName`, then `Vmodel`, `Vbrand` and the converted `Vinsurance` to the vehicle file, calls `Update` on both repositories and commits. Nothing in the call lets a caller say that only some of those values are meant, so a field left unfilled is indistinguishable from a field that should be emptied.

Take a profile whose `Vname` is "Van 2" and whose other fields were never set, for a device stored with brand "Ford" and type "Transit". Under the present lines `fullName` becomes "Van 2", but `CarBrand` and `CarType` both take the unset values, so "Ford" and "Transit" are lost. `InsuranceOutTime` is replaced too, by whatever `GetDateTime` makes of an unfilled `Vinsurance`. With only the name chosen, the new lines set `fullName` to "Van 2" and leave the other three stored values alone.

The obvious shortcut is to skip fields that arrive blank. I don't want that, because it takes away the only way to clear a brand or a name, and it would silently alter what existing calls do. It also needs a rule for what counts as a blank expiry, and the code offers none: `Vinsurance` goes straight into `GetDateTime`. An explicit choice avoids guessing. If the caller selects the brand and sends an empty one, the brand is emptied, because that is what was asked for.

A flags enum, `VehicleInfoJRHFields`, suits this: four independent values in any combination, with `All` covering the present behaviour. Separate methods for renaming, changing the brand and so on would each repeat the lookup and the commit, and a caller changing two values would commit twice. I keep the one-argument method and have it pass `All` to a new overload, so its signature stays as it is. The request handler that saves a profile calls it with just the profile and branches on a false result; it needs no alteration. Offering the choice to clients of that handler would be a separate step.

The four values live in two records, and that affects more than the assignments. `LoadOrDefaultAdd` supplies the vehicle file and, going by its name, probably creates one when the user has none. A plain rename should not have that side effect, so I only call it when the type, brand or expiry is chosen. The `VehicleFile` member groups those three so the test is a single mask. In the same way, `Update` on the user repository runs only when the name is chosen.

When the file is not loaded, `entity` is null, which is safe because each assignment to it depends on a flag that is part of `VehicleFile`; whenever one of them runs, the entity has been loaded. For `All`, I keep the sequence as it stands: name assignment, vehicle file load, its three assignments, user update, file update, commit. That matters because `LoadOrDefaultAdd` may do work of its own against the database, and I would rather not move the user update ahead of it.

The return value keeps its meaning: true when the commit reports at least one changed row. Choosing `None` reaches the commit with no update queued here, so it probably returns false, which is a fair answer to a request to save nothing. The comment at the top and the one beside the vehicle file both say that both rows are always written, so they need rewording along with the code.

Tests should pin down that the one-argument call still writes all four values, and that `Name` alone changes `fullName` without loading or updating a vehicle file. `Brand` alone should leave `CarType`, `InsuranceOutTime` and `fullName` as they were and skip the user update. `Brand` with an empty `Vbrand` should clear the stored brand. A mixed choice such as `Name | Insurance` should touch both records and still commit once.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes the vehicle profile for a device, keyed by macid. SetVehicleInfo writes the
  * display name to the GpsUser row, and the type, brand and insurance expiry to its vehicle-file
- * record. Both rows are saved in one commit. GetVehicleInfo combines the GpsUser row, its vehicle
+ * record. All four are written unless the caller selects some of them, and the rows concerned
+ * are saved in one commit. GetVehicleInfo combines the GpsUser row, its vehicle
  * file and the GpsEquipment record into a GetVehicleInfoJRHDto, with dates converted by GetTime.
  */
 using System;
@@ -19,19 +20,34 @@
     {
         public bool SetVehicleInfo(SetVehicleInfoJRHDto data)
         {
+            return SetVehicleInfo(data, VehicleInfoJRHFields.All);
+        }
+        // Writes only the selected fields. A selected field is written even when it is empty in
+        // data, so it can be cleared; the other fields keep their stored values.
+        public bool SetVehicleInfo(SetVehicleInfoJRHDto data, VehicleInfoJRHFields fields)
+        {
             var repositoryFactory = ServiceLocator.Instance.GetService<IRepositoryFactory>();
             var repositoryGpsUser = repositoryFactory.CreateGpsUser();
             var repositoryVehicleFiles = repositoryFactory.CreateGpsVehicleFiles();
             var gpsUser = repositoryGpsUser.Query().FirstOrDefault(o => o.macid == data.Macid);
-            gpsUser.fullName = data.Vname;
-            // LoadOrDefaultAdd supplies the vehicle file for the user's Id. Both repositories are
-            // updated before the single Commit, which returns true when any row changed.
-            var entity = new VehicleFilesBll().LoadOrDefaultAdd(gpsUser.Id);
-            entity.CarType = data.Vmodel;
-            entity.CarBrand = data.Vbrand;
-            entity.InsuranceOutTime = data.Vinsurance.GetDateTime();
-            repositoryGpsUser.Update(gpsUser);
-            repositoryVehicleFiles.Update(entity);
+            var withName = fields.HasFlag(VehicleInfoJRHFields.Name);
+            var withFile = (fields & VehicleInfoJRHFields.VehicleFile) != VehicleInfoJRHFields.None;
+            if (withName)
+                gpsUser.fullName = data.Vname;
+            // LoadOrDefaultAdd supplies the vehicle file for the user's Id. It is called only when
+            // a field of that file is selected. Each repository concerned is updated before the
+            // single Commit, which returns true when any row changed.
+            var entity = withFile ? new VehicleFilesBll().LoadOrDefaultAdd(gpsUser.Id) : null;
+            if (fields.HasFlag(VehicleInfoJRHFields.Model))
+                entity.CarType = data.Vmodel;
+            if (fields.HasFlag(VehicleInfoJRHFields.Brand))
+                entity.CarBrand = data.Vbrand;
+            if (fields.HasFlag(VehicleInfoJRHFields.Insurance))
+                entity.InsuranceOutTime = data.Vinsurance.GetDateTime();
+            if (withName)
+                repositoryGpsUser.Update(gpsUser);
+            if (withFile)
+                repositoryVehicleFiles.Update(entity);
             return repositoryFactory.GetUnitOfWork().Commit() > 0;
         }
         public GetVehicleInfoJRHDto GetVehicleInfo(String macid, Double timeZone)
@@ -65,4 +81,18 @@
 
         }
     }
+
+    // The profile fields that SetVehicleInfo can write. VehicleFile groups those kept in the
+    // vehicle-file record; Name is kept in the GpsUser row.
+    [Flags]
+    public enum VehicleInfoJRHFields
+    {
+        None = 0,
+        Name = 1,
+        Model = 2,
+        Brand = 4,
+        Insurance = 8,
+        VehicleFile = Model | Brand | Insurance,
+        All = Name | VehicleFile
+    }
 }
